In the offline area editor, the area that ends up in the view model is simply whatever the map shows, so framing it is the whole job of the window. Once the map has moved, there is no way back: a stray drag or wheel turn loses a carefully framed area, and the view the editor opened with can't be recovered without reopening it. I want users to step back and forward through the views they settled on, and return to the opening view, with the usual back, forward and home keyboard shortcuts.

The editor copies the main map's Center and sets ZoomLevel to the main map's level minus 2 when the map loads. From then on the view model's MapBoundingRectangle is refreshed from the control's BoundingRectangle as the view changes. The window keeps no memory of its own: the current view is the only one it knows, and the rectangle always follows it.

That is the cause of the problem. Panning and zooming are how the user picks the area, so the same gestures that make a selection also destroy it. After an accidental move the old rectangle has already been overwritten, and nothing in the window can name the earlier center and zoom again. The starting view is equally lost, since it is assigned once on load and never kept.

What I need is a small history of views with a position in it. Each entry holds a center and a zoom level, because those two values are what the control accepts in SetView and what the load handler already works with. I considered remembering the BoundingRectangle values instead, but fitting a map to a rectangle picks a zoom that contains it, so the result depends on the shape of the control and can differ from what the user had.

The moment of recording matters. The rectangle is reported after every view change, which suits a live value but would probably fill a history with many intermediate positions during one drag. ViewChangeEnd is the better signal, since it marks the map coming to rest. I read TargetCenter and TargetZoomLevel there, so an entry describes where the map is heading and not some frame of an animation.

The opening view has to be the first entry. The control may report view changes before the load handler has positioned it, and recording those would make a default view the home view. So OnViewChangeEnd does nothing while the history is empty, and OnBingMapLoaded records the first entry itself. I put that after the try and catch, so if the main map is missing and the failure is traced, the default view that remains becomes the home view and the feature still works. It does assume the target properties already reflect the new Center and ZoomLevel at that point, which should be confirmed in the running window.

Moving through the history must not itself become history. When stepping back I move the index first and only then call SetView. The ViewChangeEnd that follows compares the target view with the entry at the index, finds them the same and records nothing, so the forward entries survive. A separate flag to ignore the next event would be more fragile, because an interrupted animation could leave it set at the wrong time.

That comparison can't be exact, since the control may adjust a center slightly. I allow less than one pixel at the entry's zoom level, computed as 360 divided by 256 times two to the zoom, plus a zoom difference below 0.01. At zoom 10 that is about 0.00137 degrees, and at zoom 13 about 0.00017. A fixed number of degrees would be either too coarse when zoomed in or too strict when zoomed out.

Take a main map at latitude 35.70, longitude 51.40 and zoom 12. The editor opens at zoom 10. The user frames an area at 35.72, 51.45 and zoom 13, then turns the wheel by accident and lands on zoom 12. Today the rectangle now covers the wider area and the zoom 13 view has to be found again by hand. With the history there are three entries and the index is 2. Going back sets the index to 1 and calls SetView with 35.72, 51.45 and 13; the view that settles matches that entry, so the zoom 12 view is still reachable by going forward.

If the user instead pans to 35.80, 51.45 after going back, the latitude differs by 0.08 degrees, far above the tolerance at zoom 13. The new view is recorded after the current entry and the old zoom 12 view is dropped, which is how back and forward work in a browser. Home follows the same idea: it records the opening view as the newest entry and then shows it, so one step back returns to the area that was framed before. Jumping the index to 0 would need several forward steps to undo the same key press.

For the keys I use the framework's NavigationCommands with command bindings on the window. They carry the familiar Alt+Left, Alt+Right and Alt+Home gestures, and their CanExecute checks keep each one inactive when there is nowhere to go. Handling key events by hand would mean dealing with Alt as a system key myself. BrowseBack may also answer to Backspace; a focused text box should consume that key for its own editing first, but it is worth trying wherever the window has text input.

Nothing has to change in the view model. Returning to an earlier view goes through the same control, so its bounds should reach MapBoundingRectangle along the existing path, just as they do after a drag. The history lives as long as the window, and each entry is only a location and a number, so I see no need for a limit. One small gap I accept is pressing back while a drag is still gliding: the unsettled view has no entry yet, so the step goes to the entry before the last settled one.

A test should pin down that the first entry is the opening view, also when positioning from the main map fails. It should check that back followed by forward lands on the same center and zoom without adding entries, that a fresh pan after going back discards the forward views, and that home can be undone with one step back. It should also confirm that the rectangle in the view model matches the restored view. Because all this sits in a window with a live map control, some of it will probably remain a manual check.

@@ -2,9 +2,13 @@
  * Hosts the offline map area editor. On load the window registers itself with its view model and
  * supplies close and cancel actions. Once loaded, the map control is handed to the view model,
  * starts from the main map's view, and reports its visible bounds back after every view change.
+ * The views the map comes to rest on are remembered, so the browse back, forward and home
+ * commands can return to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.ViewModels;
 using DorsaTia.Extensions;
@@ -14,6 +18,12 @@
 {
   public partial class MapOfflineModeEditView : Window
   {
+    // Views the map came to rest on, oldest first. The first one is the view the editor opened with.
+    private readonly List<MapViewState> viewHistory = new List<MapViewState>();
+
+    // Position of the current view in the history, or -1 while the opening view is not yet known.
+    private int viewHistoryIndex = -1;
+
     public new MapOfflineModeEditViewModel DataContext
     {
       get
@@ -31,6 +41,22 @@
       InitializeComponent();
       this.SetScaleFactor(this, DorsaTia.Properties.Settings.Default.UIZoomFactor);
       Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+      this.customMap.ViewChangeEnd += OnViewChangeEnd;
+
+      // The commands bring their usual shortcuts along: Alt+Left, Alt+Right and Alt+Home.
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseBack,
+        (s, e) => this.MoveInHistory(-1),
+        (s, e) => e.CanExecute = this.viewHistoryIndex > 0));
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseForward,
+        (s, e) => this.MoveInHistory(1),
+        (s, e) => e.CanExecute = this.viewHistoryIndex < this.viewHistory.Count - 1));
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseHome,
+        (s, e) => this.ShowOpeningView(),
+        (s, e) => e.CanExecute = this.viewHistoryIndex > 0
+          && !this.viewHistory[0].IsSameAs(this.viewHistory[this.viewHistoryIndex])));
     }
 
     private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
@@ -88,6 +114,15 @@
     {
     }
 
+    private void OnViewChangeEnd(object sender, MapEventArgs e)
+    {
+      // Changes reported before the opening view is in place do not belong in the history.
+      if (this.viewHistory.Count > 0)
+      {
+        this.RecordView(new MapViewState(this.customMap.TargetCenter, this.customMap.TargetZoomLevel));
+      }
+    }
+
     private void OnBingMapLoaded(object sender, RoutedEventArgs e)
     {
       try
@@ -103,6 +138,9 @@
         // and the window still opens.
         System.Diagnostics.Trace.WriteLine($"MapOfflineModeEditView.OnBingMapLoaded failed: {ex}", "Error");
       }
+
+      // Whichever view the map ended up with is the one the home command returns to.
+      this.RecordView(new MapViewState(this.customMap.TargetCenter, this.customMap.TargetZoomLevel));
     }
 
     private void OnMapLoaded(object sender, RoutedEventArgs e)
@@ -118,5 +156,56 @@
         this.DataContext.MapBoundingRectangle = this.customMap.BoundingRectangle;
       }
     }
+
+    private void RecordView(MapViewState view)
+    {
+      if (this.viewHistoryIndex >= 0 && this.viewHistory[this.viewHistoryIndex].IsSameAs(view))
+      {
+        return;
+      }
+
+      // A new view replaces everything that could still be stepped forward to.
+      int next = this.viewHistoryIndex + 1;
+      this.viewHistory.RemoveRange(next, this.viewHistory.Count - next);
+      this.viewHistory.Add(view);
+      this.viewHistoryIndex = next;
+    }
+
+    private void MoveInHistory(int step)
+    {
+      // The index moves first, so the view change that follows is not recorded as a new view.
+      this.viewHistoryIndex += step;
+      MapViewState view = this.viewHistory[this.viewHistoryIndex];
+      this.customMap.SetView(view.Center, view.ZoomLevel);
+    }
+
+    private void ShowOpeningView()
+    {
+      // Recorded as the newest view, so a single step back returns to the area shown before.
+      MapViewState view = this.viewHistory[0];
+      this.RecordView(view);
+      this.customMap.SetView(view.Center, view.ZoomLevel);
+    }
+
+    private class MapViewState
+    {
+      public Location Center { get; }
+      public double ZoomLevel { get; }
+
+      public MapViewState(Location center, double zoomLevel)
+      {
+        this.Center = new Location(center.Latitude, center.Longitude);
+        this.ZoomLevel = zoomLevel;
+      }
+
+      // Views less than about one screen pixel apart count as the same.
+      public bool IsSameAs(MapViewState other)
+      {
+        double pixelInDegrees = 360.0 / (256.0 * Math.Pow(2.0, this.ZoomLevel));
+        return Math.Abs(this.ZoomLevel - other.ZoomLevel) < 0.01
+          && Math.Abs(this.Center.Latitude - other.Center.Latitude) < pixelInDegrees
+          && Math.Abs(this.Center.Longitude - other.Center.Longitude) < pixelInDegrees;
+      }
+    }
   }
 }
